The scan history's load-more has two gaps. If the first page fails to load, load-more switches off and the list stays empty for good. A second load-more request while one is still running advances the page number again, which can skip or repeat pages. Load-more should retry a failed first page and ignore requests while a page is loading or after the last page.

Right now `Firstload` asks `GetData(1)` for the first page. When that returns null, which is the failure value, the else branch sets `isLoadmore` to false. The "Firstload" message handler unsubscribes itself after its first run, so nothing ever asks for page 1 again. The list stays empty until the page is rebuilt, even though later pages get a retry: `navigateLoadmore` rolls `globalpage` back on failure. If `navigateLoadmore` runs anyway with `ScanList` still null, it increments `globalpage` to 2 and fetches page 2. `ScanList.Concat(tmpList)` then throws `ArgumentNullException` inside an async void method.

The second gap is re-entry. `navigateLoadmore` starts with `isLoading = true` and never looks at that flag or at `isLoadmore`. Suppose a second call arrives while page 2 is in flight. `globalpage` becomes 3 and both requests append in whatever order they finish. If the page 2 request then fails, `globalpage--` sets it back to 2 while page 3 is already in the list. The next call fetches page 3 and adds it a second time. A call made after `isLoadmore` has gone false also still fires a request.

I want `navigateLoadmore` to return at once when `isLoading` is true or `isLoadmore` is false. That check runs on the UI thread before any await. The next call always finds the flag set, because `navigateLoadmore` sets `isLoading` itself and `GetData` sets it before its first await. After the check, when `ScanList` is still null, it calls `Firstload` and returns without touching `globalpage`, so the retry really asks for page 1. `Firstload` no longer clears `isLoadmore` on failure, so the load-more control stays available as the retry. I could instead re-subscribe to the "Firstload" message after a failure. That would depend on the page sending the message again, which it probably does only once. Reusing the existing load-more path needs no help from the page. Making the command's `canExecute` depend on the flags would also need `ChangeCanExecute` calls in both setters. The early return is smaller and works the same way.

Example: the first load fails. Today `ScanList` is null, `isLoadmore` is false, and a forced load-more crashes on `Concat`. With the change, `isLoadmore` stays true and `globalpage` stays 1. The next load-more calls `GetData(1)` again and shows the failure toast again if the server is still down. If that retry succeeds with 10 rows, `ScanList` gets them, and the following load-more moves `globalpage` to 2 as before. Double tap during page 2: today `globalpage` reaches 3 with two requests in flight. With the change, the second tap does nothing and `globalpage` stays 2.

One change a caller can notice: invoking `NavigateLoadmore` while loading, or after the last page, now does nothing. The "first page loads only once" comment in the constructor has to mention the retry path. A test should pin down that a null first page leaves `isLoadmore` true and that the next load-more requests page 1. It should also check that calls made while `isLoading` is true, or after `isLoadmore` is false, leave `globalpage` and `ScanList` unchanged.

@@ -25,7 +25,8 @@
         public ScanListViewModel() : base()
         {
             // The first page loads only once, because the handler unsubscribes itself. Later
-            // "Firstload" messages from ScanPage are ignored.
+            // "Firstload" messages from ScanPage are ignored; if that first load fails, the
+            // next load-more retries page 1 instead.
             MessagingCenter.Subscribe<ScanPage>(this, "Firstload", (nothing) =>
             {
                 Firstload();
@@ -44,20 +45,27 @@
             ScanList = await GetData(1);
             if (ScanList != null)
             {
-                // A first page with fewer than 10 rows is the last page. A failed load (null) also
-                // turns off load-more.
+                // A first page with fewer than 10 rows is the last page.
                 if (ScanList.Any() == false || ScanList.Count() < 10)
                 {
                     isLoadmore = false;
                 }
             }
-            else
-            {
-                isLoadmore = false;
-            }
+            // A failed load (null) leaves ScanList null and load-more on, so the next
+            // load-more retries the first page instead of leaving the list empty for good.
         }
         async void navigateLoadmore()
         {
+            // Ignore requests while a page is still loading or after the last page. Otherwise
+            // every extra call advances globalpage again and a page is skipped or fetched twice.
+            if (isLoading || !isLoadmore)
+                return;
+            if (ScanList == null)
+            {
+                // The first page never arrived; ask for it again rather than for the next page.
+                Firstload();
+                return;
+            }
             isLoading = true;
             if (cts != null)
                 cts.Cancel();
